Reparenting a game object to itself or to one of its own descendants is accepted today. That leaves a loop in the node tree, and the whole branch drops out of the root list. The call should refuse such a parent and leave the tree untouched.

GameObjectSetParent checks only whether the object or the new parent is pending destruction. It then takes the object out of its old parent's Children or out of RootNodes, sets ParentNodeId to the new parent's NodeId and adds the object to the new parent's Children. Nothing checks where the new parent sits in the tree. Take a root object A with a child B. SetParent(A, B) removes A from RootNodes, points A at B and adds A to B.Children. B still points at A, so A and B are each other's parent and neither is reachable from the root list. SetParent(A, A) is worse: A becomes its own parent. Any walk up the parent chain, which is probably what ComputeGlobalMatrix and SetupFromGlobalMatrix do, then never ends. A walk down, such as a recursive child search for a name that is not there, never ends either.

The fix is to walk up from the new parent before anything is changed, using ParentNodeId and NodeTree.NodesById in the same way GameObjectGetParent resolves a parent. If the walk reaches the object being moved, the call throws a CraftStudioRuntimeException. The walk stops when it reaches a node whose ParentNodeId is ushort.MaxValue. The check sits after the two destruction checks, so those keep their order and messages. Because it throws before the old parent's Children or RootNodes is touched, a refused call leaves the object where it was, just as the destruction checks do. I prefer this to searching the object's own subtree downward. The parent chain is short and is already linked by id, and walking up also catches the case where the object is its own parent.

A nil new parent skips the check, since the root list can never form a loop. Valid moves, such as B under another root C, or A under an unrelated object, behave exactly as before. The comment that speaks of "both destruction checks" becomes inaccurate once a third check exists, so I reword it. I also add a line to the summary about the new refusal, because scripts can now see this error. A test should cover SetParent(A, A), SetParent(A, B) and SetParent(A, grandchild). Each should throw and leave A in RootNodes with ParentNodeId equal to ushort.MaxValue. A test should also show that SetParent(B, C) still works.

@@ -179,6 +179,7 @@
         /// _bKeepLocal false, the world pose is kept. For example, an object at local (3,0,0) under
         /// a parent at (2,0,0) sits at world (5,0,0); moved to the root, its local position becomes
         /// (5,0,0). With _bKeepLocal true, its local values stay (3,0,0), so it moves in the world.
+        /// The new parent may not be the object itself or any of its descendants.
         /// </summary>
         public void GameObjectSetParent(NLua.LuaTable _self, NLua.LuaTable _newParent, bool _bKeepLocal = false)
         {
@@ -192,7 +193,7 @@
                 _newParent.Dispose();
             }
 
-            // Both destruction checks run before the tree is changed, so a throw leaves the object
+            // All the checks below run before the tree is changed, so a throw leaves the object
             // where it was.
             if (gameObject.PendingForDestruction)
             {
@@ -201,6 +202,20 @@
             if ((pNewParentGameObject != null) && (pNewParentGameObject.PendingForDestruction))
             {
                 throw new CraftStudioRuntimeException("Can't reparent to an object that is about to be destroyed");
+            }
+            if (pNewParentGameObject != null)
+            {
+                // Walking up from the new parent must never reach the object itself, otherwise the
+                // object would become its own ancestor and its branch would drop out of the tree.
+                GameObject pAncestor = pNewParentGameObject;
+                while (pAncestor != null)
+                {
+                    if (pAncestor == gameObject)
+                    {
+                        throw new CraftStudioRuntimeException("Can't reparent an object to itself or to one of its descendants");
+                    }
+                    pAncestor = (pAncestor.ParentNodeId != ushort.MaxValue) ? this.GameInstance.NodeTree.NodesById[pAncestor.ParentNodeId] as GameObject : null;
+                }
             }
 
             Matrix oldMatrix = Matrix.Identity;
